A piece's timed run only cleans up after itself if it plays to the end. If `clicked` is cleared part way, the colliders stay disabled, the lasers keep auto-firing and their targets still pop up later. If updates stop for a while and a whole time window goes by, that window's work, such as bringing the colliders back, never happens.

Clearing `clicked` should stop the lasers, cancel pending targets and restore the colliders straight away. Once a run is going, every stage should take effect even when late. An uninterrupted run should keep its timing. This matters because the pieces can otherwise become unclickable.

The run is driven by comparing `Time.time - hittime` against 5, 10, 15, 16 and 17 in one chain inside `Update`. Each branch does its work only if an update lands in its window while `clicked` is true. Nothing records which stage the piece has reached, so nothing knows what is still owed when the run ends early or jumps ahead.

The clearest hole is the branch for a piece that is not clicked. It resets `isEgyptReset`, `isShowLaser` and `isHideLaser` and eases the cube back to `initialz`, but it never touches `cols` or the lasers. The colliders are switched off in the first window and switched on again only between 16 and 17 seconds, and that branch sits under `clicked`. `clicked` is a public field, so other code can clear it at any moment; the reset behind `er` probably does so, though that still has to be checked.

Take a run whose `clicked` is cleared 7 seconds after the click. Today the colliders were disabled in the first five seconds and stay disabled, because the enabling branch is unreachable. `ShowLaser` has set `isForever` and `AutoFire` to true, and `HideLaser` never runs. The coroutine is also still waiting out its 4.5 seconds, so the targets appear at roughly 9.5 seconds for a run that is already over.

The second hole is the one-second windows. `Time.time` keeps moving while this component is disabled, so a piece last updated at 14 seconds and next updated at 18 matches no branch at all. The colliders never come back, and if all three pieces are clicked, `er.enabletime` is never stamped. An ordinary slow frame is unlikely to cross a full second, since Unity caps how far `Time.time` moves in one frame, so I see this as the rarer case.

Both holes come from the same missing fact, so I want an explicit stage: `Phase`, held in `phase`, ordered as the run is played. `PhaseAt` turns elapsed seconds into the stage that is due, with the same strict less-than comparisons and the same limits, now named constants. `Advance` moves `phase` towards that and does the work that belongs to entering a stage.

`Advance` moves a running piece by at most one stage per update. I considered looping through all missed stages in one call, but the stage that eases the camera and stamps `er.enabletime` does its work in the body of `Update`, and a loop would either skip it or need a second copy of it. One step per update gives every stage at least one real frame. In the 14 to 18 example, the first update enters `Returning` and runs the all-clicked check, the second enters `Restoring` and enables the colliders, and the third reaches `Done`.

An idle piece is treated differently: it joins directly at the stage that is due. If some other code sets `clicked` without going through `OnMouseDown`, `hittime` may be zero and the elapsed time large. Today such a piece past 17 seconds does nothing, and it should not suddenly replay lasers and a reset. Joining at `Done` keeps that, and joining at 12 seconds still only turns the lasers off.

The target delay is the remaining piece of hidden state. I could keep the coroutine and stop it on interruption, but then there are two clocks for one run. Since `Update` already has the elapsed time, `ShowLaser` can just set `targetsPending`, and the firing stage calls `ShowTargets` once elapsed reaches `TargetsAt`, which is 9.5. With that, neither laser method needs to be a coroutine, and cancelling the targets is just clearing a flag.

That needs care at the boundary. If one update lands at 9.45 seconds and the next at 10.05, the firing stage never sees a value of 9.5 or more. The coroutine would still have shown the targets shortly after, so entering `Cooling` shows any that are still pending before the lasers stop. An interrupted run goes through `EndRun` instead, which drops the flag without showing anything.

`EndRun` is the single place that closes a run. It stops the lasers only if the piece is in `Firing`, because any later stage has already stopped them. It enables the colliders only if the piece is between `Moving` and `Returning`, because `Restoring` has already done so. On an idle piece it changes nothing visible, so it is safe to call on every unclicked frame, and it never enables colliders on behalf of a piece that was not running. In the 7 second example the next update turns off `AutoFire` and `isForever`, cancels the targets and enables the colliders.

I also call it from `OnMouseDown` just before `clicked` is set. If `clicked` is cleared and the piece is clicked again before an update sees the gap, `phase` would still hold the old stage and `Advance` would refuse to go backwards. The existing flags have a similar weakness, since they are only cleared by an unclicked update. Ending the old run there makes every click start from `Idle`.

One small difference remains in a full run: the colliders are enabled once, on entering `Restoring`, instead of on every frame up to 17 seconds. I think that is better, because repeated enabling could fight with another piece that has just begun its own run and is disabling the same colliders. Disabling stays a per-frame action during `Moving`, as it is today.

I deliberately leave the camera alone on interruption. The returning stage picks `final` or `initial` depending on all three pieces, and a cancelled piece has no good basis for choosing; whatever cleared `clicked` may well be moving the camera itself. Likewise, a late returning stage gets only a single easing step, so the camera may stop short of its goal. Targets that are already shown also stay shown, since a full run leaves them active too.

Tests should pin an uninterrupted run first: colliders off from the start, lasers on at 5, targets at 9.5, lasers off at 10, colliders on at 16. Then clear `clicked` at 3, 7 and 15.5 seconds and check that the colliders are enabled after the next update, that the lasers are not firing, and that no targets appear later in the 7 second case. A jump from 14 to 18 with all three clicked should stamp `er.enabletime` exactly once and restore the colliders on the following update. Lastly, setting `clicked` directly on an idle piece long after 17 seconds should still do nothing.

@@ -3,13 +3,26 @@
  * timed from hittime: for the first 5 s the colliders are off and the cube eases toward localz,
  * until 10 s the lasers fire and the camera moves to view, until 15 s the lasers stop, and until
  * 16 s the camera goes to final if all three pieces in css are clicked, or else to initial. Until
- * 17 s the colliders come back. While not clicked, the cube eases back to initialz and the
- * one-shot flags reset.
+ * 17 s the colliders come back. A stage that comes due late is still played, one per update.
+ * While not clicked, the cube eases back to initialz; clearing clicked in mid-run also stops the
+ * lasers and brings the colliders back.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MagicubeScript : MonoBehaviour {
+
+	// Stages of one run in playing order; Advance and EndRun compare them by that order.
+	enum Phase { Idle, Moving, Firing, Cooling, Returning, Restoring, Done }
+
+	// Seconds after hittime at which each stage ends.
+	const float MovingEnd = 5f;
+	const float FiringEnd = 10f;
+	const float CoolingEnd = 15f;
+	const float ReturningEnd = 16f;
+	const float RestoringEnd = 17f;
+	// Targets appear 4.5 s after firing starts.
+	const float TargetsAt = MovingEnd + 4.5f;
 
 	public bool clicked;
 	public float localz;
@@ -41,33 +54,36 @@
 	public GameObject backbutton;
 	
 	public WSP_HighRezLaser[] LaserLights;
-	bool isShowLaser;
-	bool isHideLaser;
+	Phase phase = Phase.Idle;
+	bool targetsPending;
 	bool isEgyptReset;
 
 	public bool isRedRendering = true;
 
-	void Start() {
-		isShowLaser = false;
+	Phase PhaseAt(float elapsed) {
+		if(elapsed < MovingEnd) return Phase.Moving;
+		if(elapsed < FiringEnd) return Phase.Firing;
+		if(elapsed < CoolingEnd) return Phase.Cooling;
+		if(elapsed < ReturningEnd) return Phase.Returning;
+		if(elapsed < RestoringEnd) return Phase.Restoring;
+		return Phase.Done;
 	}
 	
 	void Update () {		
 		if(clicked){
-			if(Time.time - hittime < 5){
-				foreach (Collider col in cols){
-					col.enabled = false;
-				}
+			float elapsed = Time.time - hittime;
+			Advance(PhaseAt(elapsed));
+
+			if(phase == Phase.Moving){
+				SetColliders(false);
 				
 				pos = transform.localPosition;
 				pos.z = Mathf.Lerp(pos.z, localz, Time.deltaTime);
 				transform.localPosition = pos;
 			}
-			else if(Time.time - hittime < 10){
-				// The flag makes the coroutine start once per click instead of on every frame of
-				// the 5..10 s window.
-				if (!isShowLaser)
-					StartCoroutine(ShowLaser());
-				isShowLaser = true;
+			else if(phase == Phase.Firing){
+				if(targetsPending && elapsed >= TargetsAt)
+					ShowTargets();
 				cam.transform.position = Vector3.Lerp(cam.transform.position, view.transform.position, Time.deltaTime * 5);
 				cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, view.transform.rotation, Time.deltaTime * 5);
 				
@@ -76,12 +92,7 @@
                 else
                     AudioInventoryObj.egypt_blue = true;
 			}			
-			else if(Time.time - hittime < 15){
-				if (!isHideLaser)
-					StartCoroutine(HideLaser());
-				isHideLaser = true;
-			}
-			else if(Time.time - hittime < 16){
+			else if(phase == Phase.Returning){
 				if(css[0].clicked && css[1].clicked && css[2].clicked){
 					cam.transform.position = Vector3.Lerp(cam.transform.position, final.transform.position, Time.deltaTime * 5);
 					cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, final.transform.rotation, Time.deltaTime * 5);
@@ -98,51 +109,90 @@
 					cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, initial.transform.rotation, Time.deltaTime * 5);
 				}
 			}
-			else if(Time.time - hittime < 17){
-				foreach (Collider col in cols){
-					col.enabled = true;
-				}
-			}
 		}
 		else{
-			// Clearing the one-shot flags here lets the next click replay the lasers and the
-			// reset.
-			isEgyptReset = false;
             pos = transform.localPosition;
             pos.z = Mathf.Lerp(pos.z, initialz, Time.deltaTime);
             transform.localPosition = pos;
 
-			isShowLaser = false;
-			isHideLaser = false;
-		}
-	}
-
-	IEnumerator ShowLaser() {
+			// Closes a finished or interrupted run, so the next click plays from the start.
+			EndRun();
+		}
+	}
+
+	void ShowLaser() {
 
 		foreach(WSP_HighRezLaser laser in LaserLights){
 			laser.isForever = true;
 			laser.AutoFire = true;
 			laser.gameObject.SetActive(true);
 		}
-		// Targets appear 4.5 s after firing starts, about 9.5 s after the click.
-		yield return new WaitForSeconds(4.5f);
+		targetsPending = true;
+	}
+
+	void ShowTargets() {
+		targetsPending = false;
 		foreach(WSP_HighRezLaser laser in LaserLights){
 			laser.CurrentTarget.gameObject.SetActive(true);
 		}
 	}
 
-	IEnumerator HideLaser() {
+	void HideLaser() {
 		foreach(WSP_HighRezLaser laser in LaserLights){
 			laser.AutoFire = false;
 			laser.isForever = false;
 		}
-		yield return null;
+	}
+
+	/// <summary>
+	/// Moves a running piece by at most one stage per update, so no stage is passed over. An idle
+	/// piece joins at the stage that is due.
+	/// </summary>
+	void Advance(Phase due) {
+		if(phase == Phase.Idle)
+			phase = due;
+		else if(phase < due)
+			phase++;
+		else
+			return;
+
+		if(phase == Phase.Firing)
+			ShowLaser();
+		else if(phase == Phase.Cooling){
+			// The last firing frame may have come just before TargetsAt.
+			if(targetsPending)
+				ShowTargets();
+			HideLaser();
+		}
+		else if(phase == Phase.Restoring)
+			SetColliders(true);
+	}
+
+	/// <summary>
+	/// Returns to Idle and undoes whatever an unfinished run has left switched on or off.
+	/// </summary>
+	void EndRun() {
+		if(phase == Phase.Firing)
+			HideLaser();
+		if(phase != Phase.Idle && phase < Phase.Restoring)
+			SetColliders(true);
+		targetsPending = false;
+		isEgyptReset = false;
+		phase = Phase.Idle;
+	}
+
+	void SetColliders(bool on) {
+		foreach (Collider col in cols){
+			col.enabled = on;
+		}
 	}
 	
 	void OnMouseDown(){
 		if (!inventory.activeSelf && !inventorypopup.activeSelf && !Cutscenes.cutscene && !FixSword.fpswordActive && !clicked)
         {
 			backbutton.SetActive(true);
+			// clicked may have been cleared since the last Update, with the old run still open.
+			EndRun();
 			clicked = true;
 	        hittime = Time.time;
 
